Several spec engine tests check only half of what the creator produces. The outer-row and variable tests compare the text but never look at Errors. The validation test checks Errors but never the text. The engine could log a framework error, or validation could leak text into the file, and these tests would still pass. Each should pin both.

The file's header says each test can check both the text and the errors the creator collected, but three tests don't. InnerLoopsReadOuterRowsAndConditionsGateTheirChildren and VariablesAreReadBeforeTheDataStack call Run and throw the returned creator away, so only the string in file is compared. ValidationMethodsReportBadAndMissingFields is the reverse: it compares creator.Errors and never reads file. Each test therefore has a blind spot. Suppose reading CompanyName from the outer company row inside the employee loop produced the right text but also logged a lookup error. The first test would still pass. The same holds if the 800.00 employee's failed AnyGreaterThan were reported as a framework error instead of simply writing nothing. The variable test has the same weakness for the CompanyName/EIN lookups.

The fix stays inside the test code. I keep the creator that Run already returns and assert Assert.Empty(creator.Errors) in the two text-only tests. This matches the pattern the first two tests in the file already use. I also amend the existing comments so they say that skipping a row, or falling through to the row, is not an error.

For the validation test, the bad-element test already shows that a record whose contents produce nothing still ends an empty line: a record holding only a rejected FormatNumber gives "\r\n". The validation record holds only ValidateRegEx calls, which should report failures to Errors and write no text. There are three employees, E1, E2 and E3, so the file should be exactly "\r\n\r\n\r\n". If a validation method wrote its message or its Text into the record, for example "Bad SSN", the file would differ and the test would now catch it.

The expected values are unchanged. The inner-loop test still expects "Acme Tools:E1\r\nAcme Tools:E2\r\n", the variable test "Renamed\r\n12-3456789\r\n", and the validation errors the same four messages in the same order. No check is loosened. Each test simply gains the half it was missing.

@@ -88,27 +88,29 @@
         public void InnerLoopsReadOuterRowsAndConditionsGateTheirChildren()
         {
             string file;
-            Run("<Spec><ForEachCompany><ForEachEmployee>" +
+            var creator = Run("<Spec><ForEachCompany><ForEachEmployee>" +
                 "<AnyGreaterThan GreaterThan=\"1000\"><Value1><Get>FederalWages</Get></Value1>" +
                 "<Record><Field><Get>CompanyName</Get></Field><Field>:</Field><Field><Get>EmployeeID</Get></Field></Record>" +
                 "</AnyGreaterThan></ForEachEmployee></ForEachCompany></Spec>", out file);
 
             // The company name is read from the outer company row inside the employee loop. The
             // second company's only employee, with 800.00 in wages, fails the condition and writes
-            // nothing.
+            // nothing, which is not an error either.
             Assert.Equal("Acme Tools:E1\r\nAcme Tools:E2\r\n", file);
+            Assert.Empty(creator.Errors);
         }
 
         [Fact]
         public void VariablesAreReadBeforeTheDataStack()
         {
             string file;
-            Run("<Spec><ForEachSubmitter><SetVariable Name=\"CompanyName\">Renamed</SetVariable>" +
+            var creator = Run("<Spec><ForEachSubmitter><SetVariable Name=\"CompanyName\">Renamed</SetVariable>" +
                 "<Record><Get>CompanyName</Get></Record><Record><Get>EIN</Get></Record></ForEachSubmitter></Spec>", out file);
 
             // The variable shadows the submitter row's CompanyName, while EIN, which has no
-            // variable, still falls through to the row.
+            // variable, still falls through to the row without an error.
             Assert.Equal("Renamed\r\n12-3456789\r\n", file);
+            Assert.Empty(creator.Errors);
         }
 
         [Fact]
@@ -141,6 +143,9 @@
             // nine-digit pattern. Each error carries the EmployeeID of the row being read.
             Assert.Equal(new[] { "Bad SSN E:E1", "Missing middle name E:E1", "Missing middle name E:E2", "Missing middle name E:E3" },
                 creator.Errors.Select(e => e.Message + " E:" + e.EmployeeID));
+            // Validation writes no text of its own, so each of the three employees' records still
+            // ends an empty line and the failures show up only in Errors.
+            Assert.Equal("\r\n\r\n\r\n", file);
         }
     }
 }
